The JSON config readers can leave a broken table behind. The build, shop, enemy and time-limit readers store an empty table before loading anything. A missing asset therefore gives null once and an empty table afterwards, and a forced reload throws away good data. A bad entry leaves these tables, and the achievement table, half filled for good. Only a complete table should ever be kept: a failed read leaves what was there before, and the next call tries again. The loading and optional-translation code is also copied from reader to reader and should exist once, with successful results unchanged.

The trouble is one of ordering. ReadBuildJson assigns a new, empty dictionary to BuildData and only then asks Resources for the text asset. If the asset is not there it returns null, but the static field already holds the empty dictionary. The shop, enemy and time-limit readers do exactly the same with ShopItemData, EnemyData and LevelTimeLimitList.

Take a build asset that cannot be loaded. Today the first ReadBuildJson() returns null. The second finds BuildData non-null, skips the whole block and returns a dictionary with a Count of 0. One fault gives two different answers, and the second looks like a valid, empty configuration. With the new order the field is still null on the second call, so the asset is looked up again and the answer is null again, or the real table if the asset has become available.

The forced reload is the worse case. LanguagePanel passes true for the build and enemy tables, presumably so that their texts follow the chosen language. If such a reload fails today, a good table is replaced by an empty one, and every later reader suffers for it. Afterwards the reload still returns null, but the previous table stays in the field. Its texts may then be in the earlier language, which I consider far better than having no costs or health values at all.

A missing asset is not the only way to fail. Entries are added straight to the static dictionary inside the loop, so an exception halfway leaves whatever was read so far. Suppose the build data holds the names Cannon, Cannon and Wall. The second Add throws ArgumentException, and the next call happily returns a table with just Cannon in it; Wall is gone without a word. With a local table the same data throws on every call until it is corrected, and the half-built table is simply dropped.

The time limits show it with numbers. For [[90,60],[90.5]], int.Parse throws FormatException on the second row. Today a second request for level 0 returns 90 and 60, while level 1 fails with ArgumentOutOfRangeException, which says nothing about the real cause. Once the list is stored last, both requests raise the FormatException that points at the bad value. A missing asset likewise returns null each time instead of null once and an index error from then on.

The achievement reader is already half right: it creates its dictionary after the asset has loaded, so a missing asset does not disturb the earlier cache. It still assigns the field before the loop, though, so an Award that is not a JSON integer makes the int cast throw and leaves the achievements before it cached. I give it the same local table and reword its summary, which only speaks about the missing asset.

So the rule for each cached reader is to fill a local called table and assign the static field as the last step of the rebuild. I prefer this to catching exceptions and resetting the field to null. A reset would still lose the good table on a forced reload, and a catch in five places is easier to get wrong than one assignment at the end. Exceptions keep travelling to the caller as they do now.

The load itself is the same handful of lines in six readers: get the TextAsset, parse it if present, otherwise return null. I move it into a private LoadJson that returns a bool. OriReadEnemyJson caches nothing, so its results do not change, but it goes through the same helper; otherwise one copy of the old sequence would live on.

Returning the parsed JsonData, with null meaning a missing asset, would look shorter. I decide against it because the readers already treat a null document separately: the check on jsonData being non-null and an array skips the loop and yields an empty table. A null return would merge that case with the missing asset and change a result. The bool keeps them apart, so a document that parses to something other than an array still gives an empty table, and that table is still cached.

I also leave the shared jsonData field in place. LoadJson writes it and the loops go on reading it, so their bodies barely change. Turning it into a local in every reader would be a reasonable cleanup, but it does nothing for the caches and would touch more of each method.

The optional localized texts are the other copied block. Build has one, the shop items have two and the enemies have six, each building a key, asking HaveText and adding GetText(lanKey, true). AddLocalizedText does this once. It is generic over the enum because the three tables have different key types. It takes a key format in which {0} is the entry name and {1} the enum member. The build and shop formats only use {0}, and string.Format ignores the spare argument.

The keys must come out exactly as before. For an enemy named Boss, SkillName0 gives Enemy_Boss_SkillName0 both ways, since formatting an enum value yields its member name just as ToString does. The order in which the slots are added stays too: name, then detail, for 0, 1 and 2. The present enemy code runs string.Format over an already formatted string, so a name containing braces could throw or be altered there; formatting once removes that oddity and makes no difference to ordinary names. The enemy Tag keeps its own line, because it is added without a presence check and must remain so.

Callers notice a difference only after a failure. BoxScene indexes straight into the build result; after a failed first load, a later lookup there meets null instead of an empty dictionary, so it fails with a null reference rather than a missing key. It fails either way, and the very first call already behaves like that. When the data is good, each reader returns the same contents and keeps handing out the same instance until a rebuild is forced.

Tests should pin the failures as well as the good path. For each table with a re flag: load it, make the asset unavailable, force a reload, expect null, then expect an ordinary call to return the earlier instance. With a repeated name, two calls in a row should both throw. For the time limits, a missing asset should give null twice. On the good path I would compare the enemy keys and texts for an enemy with some skills translated and some not, to confirm that untranslated slots are still absent rather than empty.

@@ -35,14 +35,9 @@
         // earlier dictionary is returned unchanged.
         if (BuildData == null || re)
         {
-            BuildData = new Dictionary<string, Dictionary<BuildDataType, string>>();
+            var table = new Dictionary<string, Dictionary<BuildDataType, string>>();
             string path = "JsonData/BuildData";
-            TextAsset ta = Resources.Load<TextAsset>(path);
-            if (ta)
-            {
-                jsonData = JsonMapper.ToObject(ta.text);
-            }
-            else
+            if (!LoadJson(path))
                 return null;
 
             if (jsonData != null && jsonData.IsArray)
@@ -77,14 +72,11 @@
                     // For example, the name "Cannon" gives the key "Build_Cannon_Description". The
                     // HaveText check means an entry without a translation gets no Description slot
                     // at all.
-                    var lanKey = string.Format("Build_{0}_Description", ki);
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(BuildDataType.Description, LTLocalization.GetText(lanKey, true));
-                    }
-                    BuildData.Add(ki, di);
+                    AddLocalizedText(di, BuildDataType.Description, "Build_{0}_Description", ki);
+                    table.Add(ki, di);
                 }
             }
+            BuildData = table;
         }
         return BuildData;
     }
@@ -107,14 +99,9 @@
     {
         if (ShopItemData == null || re)
         {
-            ShopItemData = new Dictionary<string, Dictionary<ShopItemDataType, string>>();
+            var table = new Dictionary<string, Dictionary<ShopItemDataType, string>>();
             string path = "JsonData/ShopItemData";
-            TextAsset ta = Resources.Load<TextAsset>(path);
-            if (ta)
-            {
-                jsonData = JsonMapper.ToObject(ta.text);
-            }
-            else
+            if (!LoadJson(path))
                 return null;
 
             if (jsonData != null && jsonData.IsArray)
@@ -149,20 +136,12 @@
                         di.Add(ShopItemDataType.Interval, jsonData[i]["interval"].ToString());
                     }
                    
-                    var lanKey = string.Format("ShopItem_{0}_Description", ki);
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(ShopItemDataType.Describe, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format("ShopItem_{0}_Tips", ki);
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(ShopItemDataType.Tips, LTLocalization.GetText(lanKey, true));
-                    }
-                    ShopItemData.Add(ki, di);
+                    AddLocalizedText(di, ShopItemDataType.Describe, "ShopItem_{0}_Description", ki);
+                    AddLocalizedText(di, ShopItemDataType.Tips, "ShopItem_{0}_Tips", ki);
+                    table.Add(ki, di);
                 }
             }
+            ShopItemData = table;
         }
         return ShopItemData;
 
@@ -186,14 +165,9 @@
 
         if (LevelTimeLimitList == null)
         {
-            LevelTimeLimitList = new List<List<int>>();
+            var table = new List<List<int>>();
             string path = "JsonData/TimeLimitData";
-            TextAsset ta = Resources.Load<TextAsset>(path);
-            if (ta)
-            {
-                jsonData = JsonMapper.ToObject(ta.text);
-            }
-            else
+            if (!LoadJson(path))
                 return null;
 
             if (jsonData != null && jsonData.IsArray)
@@ -210,9 +184,10 @@
                         int n = int.Parse(str);
                         ki.Add(n);
                     }
-                    LevelTimeLimitList.Add(ki);
+                    table.Add(ki);
                 }
             }
+            LevelTimeLimitList = table;
 
         }
 
@@ -301,14 +276,9 @@
     {
         if (EnemyData == null || re)
         {
-            EnemyData = new Dictionary<string, Dictionary<EnemyDataType, string>>();
+            var table = new Dictionary<string, Dictionary<EnemyDataType, string>>();
             string path = "JsonData/EnemyData";
-            TextAsset ta = Resources.Load<TextAsset>(path);
-            if (ta)
-            {
-                jsonData = JsonMapper.ToObject(ta.text);
-            }
-            else
+            if (!LoadJson(path))
                 return null;
 
             if (jsonData != null && jsonData.IsArray)
@@ -340,51 +310,17 @@
                     // Skill names and details 0 to 2 are optional. For example, the name "Boss"
                     // looks up "Enemy_Boss_SkillName0", and that slot is left out of the
                     // dictionary when no translation exists.
-                    var lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                        EnemyDataType.SkillName0.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillName0, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                        EnemyDataType.SkillDetail0.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillDetail0, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                        EnemyDataType.SkillName1.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillName1, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                            EnemyDataType.SkillDetail1.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillDetail1, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                        EnemyDataType.SkillName2.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillName2, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    lanKey = string.Format(string.Format("Enemy_{0}_{1}", ki,
-                        EnemyDataType.SkillDetail2.ToString()));
-                    if (LTLocalization.HaveText(lanKey))
-                    {
-                        di.Add(EnemyDataType.SkillDetail2, LTLocalization.GetText(lanKey, true));
-                    }
-
-                    EnemyData.Add(ki, di);
+                    AddLocalizedText(di, EnemyDataType.SkillName0, "Enemy_{0}_{1}", ki);
+                    AddLocalizedText(di, EnemyDataType.SkillDetail0, "Enemy_{0}_{1}", ki);
+                    AddLocalizedText(di, EnemyDataType.SkillName1, "Enemy_{0}_{1}", ki);
+                    AddLocalizedText(di, EnemyDataType.SkillDetail1, "Enemy_{0}_{1}", ki);
+                    AddLocalizedText(di, EnemyDataType.SkillName2, "Enemy_{0}_{1}", ki);
+                    AddLocalizedText(di, EnemyDataType.SkillDetail2, "Enemy_{0}_{1}", ki);
+
+                    table.Add(ki, di);
                 }
             }
+            EnemyData = table;
 
         }
         return EnemyData;
@@ -434,12 +370,7 @@
     public static List<EnemyConfig> OriReadEnemyJson(int currLevelNumber, int currRoundNumber, int mode)
     {
         string path = "LevelConfigs/level" + currLevelNumber + "/level" + currLevelNumber + "_round" + currRoundNumber + "_mode" + mode;    //level2/level2_round1_mode0
-        TextAsset ta = Resources.Load<TextAsset>(path);
-        if (ta)
-        {
-            jsonData = JsonMapper.ToObject(ta.text);
-        }
-        else
+        if (!LoadJson(path))
             return null;
 
         List<EnemyConfig> list = new List<EnemyConfig>();
@@ -473,23 +404,18 @@
     /// Builds the achievement table from JsonData/AchievementContent. Each "Name" must spell an
     /// AchievementName member exactly, or Enum.Parse throws. Title and content come from
     /// Achi_{name}_Title and Achi_{name}_Content with no presence check. The new dictionary is
-    /// created only after the asset loads, so a missing asset returns null but keeps any earlier
-    /// cache.
+    /// cached only once every entry has been read, so a missing asset returns null and a bad entry
+    /// throws, and both keep any earlier cache.
     /// </summary>
     public static Dictionary<AchievementName, AchievementData> ReadAchievementContentJson(bool re = false)
     {
         if (AchievementTipsContent == null || re)
         {
+            var table = new Dictionary<AchievementName, AchievementData>();
             string path = "JsonData/AchievementContent";
-            TextAsset ta = Resources.Load<TextAsset>(path);
-            if (ta)
-            {
-                jsonData = JsonMapper.ToObject(ta.text);
-            }
-            else
+            if (!LoadJson(path))
                 return null;
 
-            AchievementTipsContent = new Dictionary<AchievementName, AchievementData>();
             if (jsonData != null && jsonData.IsArray)
             {
                 for (int i = 0; i < jsonData.Count; i++)
@@ -502,9 +428,10 @@
                     achiData.value = (int) jsonData[i]["Value"];
                     achiData.award = (int) jsonData[i]["Award"];
 
-                    AchievementTipsContent.Add(achiData.name, achiData);
+                    table.Add(achiData.name, achiData);
                 }
             }
+            AchievementTipsContent = table;
 
         }
 
@@ -708,4 +635,31 @@
     /// document was parsed last and is not read between calls.
     /// </summary>
     static JsonData jsonData = null;
+
+    /// <summary>
+    /// Parses the text asset at path into jsonData and returns false when the asset is missing.
+    /// Cached readers fill a local table from jsonData and store it in their static field last, so
+    /// a missing asset or a bad entry leaves the cache as it was.
+    /// </summary>
+    static bool LoadJson(string path)
+    {
+        TextAsset ta = Resources.Load<TextAsset>(path);
+        if (!ta)
+            return false;
+        jsonData = JsonMapper.ToObject(ta.text);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds one optional localized text to an entry. In keyFormat, {0} stands for the entry's name
+    /// and {1} for the member name of type. Without a translation the slot is left out.
+    /// </summary>
+    static void AddLocalizedText<T>(Dictionary<T, string> di, T type, string keyFormat, string name)
+    {
+        var lanKey = string.Format(keyFormat, name, type);
+        if (LTLocalization.HaveText(lanKey))
+        {
+            di.Add(type, LTLocalization.GetText(lanKey, true));
+        }
+    }
 }
